UIControl spells out the same HUD work several times. Reset and PlayCountdown each toggle the super jump button, power bar, level indicator and hud object in mirrored sequences, with the mode rules written inline in only one of them. Both Reset and the contest entry push the stored cap totals through two setters, refreshing the menu's cap displays twice. The three count setters repeat the same number format. Each of these should be decided in one place, so the next mode or display change cannot update one path and miss the other. Nothing should change for the player.

Today the HUD for a run is assembled in PlayCountdown and taken apart in Reset, and the two are written independently. PlayCountdown hides the main overlay, activates the hud object, turns the level indicator on, sets the diamond count's game object active when the mode is not Normal, and toggles the super jump button and power display on for Kite only. Near its end, Reset runs superJumpButton.Toggle(false), powerDisplay.Toggle(false), levelIndicator.Toggle(false), TogglePauseButton(false) and hud.SetActive(false). The set of parts is the same, the mode rules live in one of the two, and nothing ties them together. If a mode gets another HUD element, or Kite loses the power bar, both methods need the same change and only one comment explains the rules.

I want one private method, ToggleRunHud(bool show), that owns the list of run HUD parts and the per-mode rules. PlayCountdown calls it with true after hiding the main overlay, and Reset calls it with false right after hiding the pause button. The mode comment moves with the rules, split across the two places it now applies to: the diamond rule where the diamond display is set, and the Kite rule where the super jump and power bar are toggled.

The order inside that method matters more than it looks. On the way up, PlayCountdown activates the hud object before toggling any of its children. On the way down, Reset toggles the children off before deactivating hud. I keep both orders. When showing, hud becomes active first. When hiding, hud becomes inactive last. The parts' Toggle methods probably do more than set a flag, such as starting an animation, and that would not work under an inactive parent. So I keep the order the callers used rather than guess that it is free. One small reordering remains on the show path: the level indicator is toggled after the diamond display, super jump and power bar instead of before them. These are separate components under the same parent, so I do not expect that to matter, but a test of the shown state should check all five parts together.

The diamond display is the one asymmetric part. PlayCountdown sets it from the mode, and Reset never touches it, because hiding hud hides it anyway. I keep that: the method sets the diamond display only when showing. If hiding also forced it off, the next PlayCountdown would set it again regardless, but it would still be a state change Reset never made, and I want this to be a pure restructuring.

The super jump and power bar collapse into one value, kite, which is show && GameInfo.mode == GameInfo.GameMode.Kite. When hiding it is false, which matches Reset's explicit Toggle(false) calls. When showing it is the same comparison PlayCountdown makes today. For example, with the mode at Kite, ToggleRunHud(true) activates hud, sets the diamond display active (Kite is not Normal), toggles the super jump and power bar on, and turns the level indicator on, the same outcome PlayCountdown has now. With the mode at Normal the diamond display goes inactive and both Kite parts are toggled off, also as today. ToggleRunHud(false) in any mode toggles super jump, power bar and level indicator off and then deactivates hud, the sequence Reset runs near its end now. The one shift in Reset is that TogglePauseButton(false) runs before the three part toggles instead of between them and hud. The pause button is a separate object and the same one is hidden either way.

The second duplication is the stored cap totals. Reset calls SetGoldCapCount(PlayerInfo.GoldCaps) and SetPlatinumCapCount(PlayerInfo.PlatinumCaps). After charging an entry, StartContest calls the same two setters in the opposite order with the same arguments. Each setter writes its text and calls SpecialCapDisplay.Refresh(), so both paths refresh the menu's cap displays twice in a row, and the first refresh runs with only one of the two totals updated.

I add ShowStoredCapCounts, which writes both texts from PlayerInfo and refreshes once, and call it from both places. The public setters stay exactly as they are. GameController calls SetPlatinumCapCount and SetGoldCapCount during a run with its own collected values, so they must keep their signatures and their refresh. I considered routing the new method through the two setters. That keeps the text assignment in one place but also keeps the double refresh, which is the awkward part. I also considered making the setters skip the refresh and having callers refresh. That would push the responsibility onto GameController, which this class should not change. A second line that assigns a text from an int is the smaller cost.

For example, when a Bridges entry is paid with 3 gold caps and 2 platinum, gold drops to 2, and the new method writes "2" and "2" into the two HUD texts and refreshes the menu once. Before, the platinum text was set to "2", the menu refreshed, the gold text was set to "2", and the menu refreshed again. The final state is identical and only the redundant refresh disappears. In Reset with 5 gold and 0 platinum, both versions end with "5" and "0".

The third, smaller duplication is the number format. SetCoinCount, SetDiamondCount and SetDistanceCount each call ToString("n0", Helper.numberFormatter). A static FormatCount(int) holds that call, and the setters use it, with distance still appending "m". A distance of 1500 gives exactly the string it gives today, grouped by Helper.numberFormatter, followed by "m". The cap setters keep their plain ToString(), because they never used the grouped format and changing that would change what the player sees.

I leave the rest of StartContest alone. The kite ternaries there choose the free-entry event and which caps are charged, which is entry pricing rather than HUD, and tidying them belongs to a different change. The only change there is the cap display call after the charge, so GPCapManager.TrySending still gets the same platinum and gold values in the same order.

The comments stay true. Reset's header still says HUD values are cleared and the run's parts hidden, and now the hiding goes through one call. The comment above the cap setters still describes them as stored totals followed by the menu's displays, and the new method's comment says it uses the stored totals with a single refresh. PlayCountdown keeps its comment about the back key going to the game. The mode rules' comment moves into ToggleRunHud next to the code it describes.

A test should pin down the HUD state on both paths rather than the call order. After PlayCountdown in Kite mode, hud, the diamond display, the super jump button, the power display and the level indicator should all be on. In Normal mode the diamond display, super jump and power display should be off. After Reset, hud and the pause button should be off while the main overlay follows the registration pane. Another check should confirm that after a paid contest entry the cap texts match PlayerInfo's totals. The existing menu tests exercise this class through the same instance, so such cases could probably sit beside them.

@@ -107,8 +107,7 @@
 		SetCoinCount(0);
 		SetDiamondCount(0);
 		SetDistanceCount(0);
-		SetGoldCapCount(PlayerInfo.GoldCaps);
-		SetPlatinumCapCount(PlayerInfo.PlatinumCaps);
+		ShowStoredCapCounts();
 		
 		HideBailoutPrompt();
 		pausePane.Hide();
@@ -120,11 +119,8 @@
 		minigameCoinsPopup.FinishedPlaying();
 		powerupDisplay.Reset();
 		
-		superJumpButton.Toggle(false);
-		powerDisplay.Toggle(false);
-		levelIndicator.Toggle(false);
 		TogglePauseButton(false);
-		hud.SetActive(false);
+		ToggleRunHud(false);
 		
 		// The menu stays hidden under the registration pane (a logout found while loading opens
 		// the pane before the game restarts).
@@ -137,15 +133,20 @@
 	// ####################################################################### //
 	
 	public void SetCoinCount(int coins) {
-		coinCountDisplay.Text = coins.ToString("n0", Helper.numberFormatter);
+		coinCountDisplay.Text = FormatCount(coins);
 	}
 	
 	public void SetDiamondCount(int diamonds) {
-		diamondCountDisplay.Text = diamonds.ToString("n0", Helper.numberFormatter);
+		diamondCountDisplay.Text = FormatCount(diamonds);
 	}
 	
 	public void SetDistanceCount(int distance) {
-		distanceDisplay.Text = distance.ToString("n0", Helper.numberFormatter) + "m";
+		distanceDisplay.Text = FormatCount(distance) + "m";
+	}
+	
+	// The run's counts are grouped by the game's number format.
+	static string FormatCount(int count) {
+		return count.ToString("n0", Helper.numberFormatter);
 	}
 	
 	// The cap counts are the player's stored totals; the menu's cap displays follow them too.
@@ -159,6 +160,13 @@
 		SpecialCapDisplay.Refresh();
 	}
 	
+	// Both counts from the player's stored totals, with a single refresh of the menu's displays.
+	void ShowStoredCapCounts() {
+		goldCapCountDisplay.Text = PlayerInfo.GoldCaps.ToString();
+		platinumCapCountDisplay.Text = PlayerInfo.PlatinumCaps.ToString();
+		SpecialCapDisplay.Refresh();
+	}
+	
 	public void ExperienceGained() {
 		levelIndicator.ExperienceGained();
 	}
@@ -174,19 +182,32 @@
 	// The run is starting: the menu gives way to the HUD for this mode and the countdown plays.
 	public void PlayCountdown() {
 		ToggleMainOverlay(false);
-		hud.SetActive(true);
-		levelIndicator.Toggle(true);
-		
-		// Diamonds are counted only outside Normal mode, and only the Kite mode has the super jump
-		// and the power bar.
-		diamondCountDisplay.gameObject.SetActive(GameInfo.mode != GameInfo.GameMode.Normal);
-		superJumpButton.Toggle(GameInfo.mode == GameInfo.GameMode.Kite);
-		powerDisplay.Toggle(GameInfo.mode == GameInfo.GameMode.Kite);
+		ToggleRunHud(true);
 		
 		countdown.Play();
 		
 		// Until the run is over, the back key goes to the game: pause, resume, back to the menu.
 		HardwareBackHandler.Register(controller);
+	}
+	
+	// The run's HUD parts for the current mode, or none of them. The hud object is shown before
+	// its parts are toggled and hidden after them.
+	void ToggleRunHud(bool show) {
+		if(show) {
+			hud.SetActive(true);
+			// Diamonds are counted only outside Normal mode.
+			diamondCountDisplay.gameObject.SetActive(GameInfo.mode != GameInfo.GameMode.Normal);
+		}
+		
+		// Only the Kite mode has the super jump and the power bar.
+		bool kite = show && GameInfo.mode == GameInfo.GameMode.Kite;
+		superJumpButton.Toggle(kite);
+		powerDisplay.Toggle(kite);
+		levelIndicator.Toggle(show);
+		
+		if(!show) {
+			hud.SetActive(false);
+		}
 	}
 	
 	public void ShowRecordBeaten(int distance) {
@@ -372,8 +393,7 @@
 			}
 			PlayerInfo.PlatinumCaps -= platinum;
 			PlayerInfo.GoldCaps -= gold;
-			SetPlatinumCapCount(PlayerInfo.PlatinumCaps);
-			SetGoldCapCount(PlayerInfo.GoldCaps);
+			ShowStoredCapCounts();
 			GPCapManager.TrySending(platinum, gold);
 		}
 		GameInfo.mode = mode;
